The client can only log in with whatever account binding it already holds. Nothing lets a guest player attach their progress to a Google, Facebook or Apple account, even though the protocol ids for an update-login exchange already exist. A reply with the update-login id is also silently ignored. Add a way to ask the server to rebind the current player to another account type. The binding the client keeps, including the persisted account type, should change only once the server confirms. Unknown account types should never be sent, and screens need a simple way to tell whether the player is still a guest.

Today the binding state lives in four members. Binding_Account is a property that lazily reads PlayerPrefs, falls back to GUESTPLAYER, and writes any new value straight back to PlayerPrefs. Binding_Image_Url, Binding_UID and Binding_NickName are plain public strings that start out as string.Empty. Req_Login copies all four into a TReq_Login together with the device id and sends it. Nothing else reads or writes the binding. Once a player has logged in as a guest, the client has no request that changes which account the server links to that device.

The Job_Ids class already declares TReq_Update_Login and TRet_Update_Login. OnCmdEvent has no case for the reply, and its doc comment says so outright: ids without a case return null, and TRet_Update_Login is one of them. The protocol names a rebinding exchange that the client never uses. If such a reply ever arrives it is dropped without effect. The gap is on the client side, and it matches the four account-type constants at the top of the class.

The feature has three parts. The first is a request method that sends the account type, the external UID, nickname and image url the caller got from the platform sign-in, plus the device id so the server can find the guest record. The second is a reply handler wired into OnCmdEvent. The third is a small query for "is this player still a guest", so screens can decide whether to offer binding at all. That query reads Binding_Account, which may trigger the PlayerPrefs load. That is the same lazy behaviour Req_Login already relies on.

The most important design decision is when the local binding changes. The setter of Binding_Account persists immediately. If the request method wrote the new type on send, a refused or lost reply would leave PlayerPrefs claiming GOOGLEPLAYER for a player the server still treats as a guest. The next Req_Login would then send a binding the server never accepted. So the request method touches none of the Binding_ members. Only the reply handler writes them, and it takes the values from the reply. The server echoes back the account type, UID, nickname and image url it actually stored. The client never has to remember what it asked for, and it cannot drift from the server.

I also considered reusing Req_Login and simply setting the Binding_ fields before calling it. The code suggests that route, since Req_Login already carries every binding field. But it has the same persistence problem. It also goes through TRet_Login, which replaces the session id, hints, items and ad-removal state. That is heavier and more disruptive than a rebind needs to be, and it would leave the dedicated update-login ids unused.

Validation of the account type happens on both sides. A static check accepts exactly the four constants: GUESTPLAYER, GOOGLEPLAYER, FACEBOOKPLAYER and APPLEPLAYER. The request method refuses anything else, logs a warning through Debug the way the file already logs, and sends nothing. The reply handler also returns null for an unknown type, so a malformed reply cannot write a garbage string into PlayerPrefs through the Binding_Account setter. GUESTPLAYER stays valid on purpose, so that unbinding back to guest is expressible.

For the reply I follow the shape of OnRet_User_Data. I deserialize with SimpleJson and return null when the result is null. I decode User_Data through TUsers.Instance.Decode_Data and return null when that yields null. All of these checks run before any state changes, so a bad reply leaves the binding and the owner exactly as they were. After the checks, the handler assigns the four Binding_ members and replaces TUsers.Instance.Owner with the decoded user, as OnRet_Login does. Replacing the owner matters because the server may merge the guest into an existing account with a different Id, nickname or image.

The empty-string convention needs care. The three plain Binding_ strings default to string.Empty, and the Binding_Account getter treats string.Empty as "not loaded yet". SimpleJson leaves a missing field null. So UID, nickname and image url fall back to string.Empty with ??, which keeps them in the same state Req_Login has always sent. Binding_Account itself can never be empty or null there, because the account-type check already rejected those values.

The returned event needs an id. The rebind changes the owner's visible profile, meaning the nickname and image may now come from the platform account. So I raise TEventArgs.IDs.Ret_Update_ProFile with the owner's id under "UId". That is exactly the shape OnRet_Update_ProFile produces. Any screen that already refreshes the owner's profile on that event picks up the change without new wiring. The handler's doc comment says this explicitly so nobody is surprised that a login-type reply raises a profile event.

Other parts of the class have to change to stay truthful. The OnCmdEvent doc comment currently names TRet_Update_Login as unhandled. It must now say only that the TReq_ ids fall through. The switch gains one case next to the others. I also add a short comment above the plain Binding_ fields: Req_Login sends them, and only a confirmed update-login reply overwrites them. Otherwise the next reader may be tempted to set them before sending.

Nothing existing changes behaviour. Req_Login, OnRet_Login, OnRet_User_Data, the sprite cache and the profile update keep their code. The one existing path with a new result is OnCmdEvent, and only for the TRet_Update_Login id. The title manager's Req_Login call, TUsers' Req_User_Data and Decode_Data usage, and the tests' Req_Update_ProFile and Get_Url_Sprite calls all compile and behave as before.

Here is an example. Take a fresh install where PlayerPrefs holds no "Binding_Account". Now feed OnCmdEvent the id "TRet_Update_Login" with a reply whose Binding_Account is "GooglePlayer", Binding_UID is "g-123" and User_Data has Id 42. Today the switch has no case, so ea stays null and Binding_Account still reads "GuestPlayer". With the new case, the handler stores "GooglePlayer" in both the field and PlayerPrefs, sets Binding_UID to "g-123", and replaces the owner with the decoded user. It returns a Ret_Update_ProFile event whose "UId" is 42, and the guest check now answers false.

A second example shows the guards. If the same reply carries Binding_Account "Twitter", the handler returns null and Binding_Account stays "GuestPlayer". Likewise, calling the request method with "Twitter" logs a warning and sends nothing, whereas with "ApplePlayer" it sends a TReq_Update_Login carrying the device id and the given fields.

A test should pin down several things. A confirmed reply updates the binding and persists the account type. A reply with an unknown type or a null User_Data changes nothing and returns null. The request method sends nothing for an unknown type. And the guest check flips only after the reply, never after the request alone.

@@ -31,6 +31,15 @@
   public const string FACEBOOKPLAYER = "FacebookPlayer";
   public const string APPLEPLAYER = "ApplePlayer";
 
+  /// <summary>
+  /// True only for the four account types above, GUESTPLAYER included, so binding back to a guest
+  /// stays expressible.
+  /// </summary>
+  public static bool Is_Binding_Account(string _account) {
+    return _account == GUESTPLAYER || _account == GOOGLEPLAYER ||
+           _account == FACEBOOKPLAYER || _account == APPLEPLAYER;
+  }
+
   static TClient FInstance;
   public const string Cmd_Id = "TClient_Service";
 
@@ -57,6 +66,15 @@
       PlayerPrefs.SetString("Binding_Account", FBinding_Account);
     }
   }
+  /// <summary>
+  /// True while the player is not bound to any platform account. Reading it may load
+  /// Binding_Account from PlayerPrefs.
+  /// </summary>
+  public bool Is_Guest {
+    get { return Binding_Account == GUESTPLAYER; }
+  }
+  // Req_Login sends these as they are. Req_Update_Login leaves them alone; only a confirmed
+  // TRet_Update_Login reply overwrites them, together with Binding_Account.
   public string Binding_Image_Url = string.Empty;
   public string Binding_UID = string.Empty;
   public string Binding_NickName = string.Empty;
@@ -76,8 +94,8 @@
     }
 
   /// <summary>
-  /// Ids without a case return null, as does a handler that returns null. Those ids include
-  /// TRet_Update_Login and every TReq_ id.
+  /// Ids without a case return null, as does a handler that returns null. Those ids include every
+  /// TReq_ id.
   /// </summary>
   public TEventArgs OnCmdEvent(string _job_id, string _str) {
     TEventArgs ea = null;
@@ -85,6 +103,7 @@
     switch (_job_id) {
       case Job_Ids.TRet_Login: ea = OnRet_Login(_str); break;
       case Job_Ids.TRet_User_Data: ea = OnRet_User_Data(_str); break;
+      case Job_Ids.TRet_Update_Login: ea = OnRet_Update_Login(_str); break;
       case Job_Ids.TRet_Update_ProFile: ea = OnRet_Update_ProFile(_str); break;
     }
 
@@ -258,6 +277,77 @@
     return null;
   }
   
+  public class TReq_Update_Login : TBase_Cmd {
+    public TReq_Update_Login() : base(Cmd_Id, Job_Ids.TReq_Update_Login) {}
+
+    public string Device_Id = null;
+    public string Binding_Account = null;
+    public string Binding_UID = null;
+    public string Binding_NickName = null;
+    public string Binding_Image_Url = null;
+  }
+
+  public class TRet_Update_Login : TBase_Cmd {
+    public TRet_Update_Login() : base(Cmd_Id, Job_Ids.TRet_Update_Login) {}
+
+    public string Binding_Account = null;
+    public string Binding_UID = null;
+    public string Binding_NickName = null;
+    public string Binding_Image_Url = null;
+    public TCmd_User_Data User_Data = null;
+  }
+
+  /// <summary>
+  /// Asks the server to bind the current player to another account type, for example a guest
+  /// moving to GOOGLEPLAYER. The binding fields stay untouched until the reply confirms it, so a
+  /// refused or lost reply keeps the current binding. Unknown account types are not sent.
+  /// </summary>
+  public void Req_Update_Login(string _account, string _uid, string _nickname, string _image_url) {
+    if (!Is_Binding_Account(_account)) {
+      Debug.LogWarning("Req_Update_Login: unknown account type " + _account);
+      return;
+    }
+
+    TReq_Update_Login _req = new TReq_Update_Login();
+    _req.Device_Id = THelper.Get_Device_ID();
+    _req.Binding_Account = _account;
+    _req.Binding_UID = _uid;
+    _req.Binding_NickName = _nickname;
+    _req.Binding_Image_Url = _image_url;
+
+    TSend_Cmd.Send_Cmd(_req, null);
+  }
+
+  /// <summary>
+  /// Stores the binding the server confirmed, persisting the account type through Binding_Account,
+  /// and replaces the owner with the decoded user. It raises the same event as a profile update,
+  /// with the owner's id under "UId", since the nickname and image may change with the account.
+  /// It returns null and changes nothing when the reply, its account type or its decoded user is
+  /// missing or unknown.
+  /// </summary>
+  TEventArgs OnRet_Update_Login(string _str) {
+    TRet_Update_Login _ret = SimpleJson.SimpleJson.DeserializeObject<TRet_Update_Login>(_str);
+
+    if (_ret == null || !Is_Binding_Account(_ret.Binding_Account))
+      return null;
+
+    TUser _user = TUsers.Instance.Decode_Data(_ret.User_Data);
+
+    if (_user == null)
+      return null;
+
+    Binding_Account = _ret.Binding_Account;
+    Binding_UID = _ret.Binding_UID ?? string.Empty;
+    Binding_NickName = _ret.Binding_NickName ?? string.Empty;
+    Binding_Image_Url = _ret.Binding_Image_Url ?? string.Empty;
+    TUsers.Instance.Owner = _user;
+
+    TEventArgs ea = new TEventArgs(TEventArgs.IDs.Ret_Update_ProFile);
+    ea.Add("UId", _user.Id);
+
+    return ea;
+  }
+
   public class TReq_Update_ProFile : TBase_Cmd {
     public TReq_Update_ProFile() : base(Cmd_Id, Job_Ids.TReq_Update_ProFile) {}
 
